The cloud tests check that backing out of the backup dialogs clears their blocker, but nothing covers backing out of the restore flow. Restore asks for confirmation three times, and a player can cancel at any of those dialogs, with the cancel button or the back key. We want coverage showing that cancelling at any restore step leaves no popup or blocker behind, and that it never replaces the phone's own save with the cloud copy. A restore that goes ahead after a cancel would silently overwrite a player's progress, which is the worst outcome this popup can produce.

The file drives the options cloud popup through a few paths. The happy path backs up from one phone and restores into another. Restore without a backup shows a "No Backup" popup. Each backup failure shows its own message. The account-mismatch error blocks the app. The only cancellation test, CancelOnEitherBackupDialogClearsItsBlocker, covers the backup side. It presses LButton on the first backup dialog, and it uses the back key on the second after Confirm(1), checking that App/BlockerNoIndicator is hidden each time. Restore is confirmed three times according to the Confirm doc comment, yet no test ever backs out of any of those three restore dialogs.

That gap matters more for restore than for backup. A backup that wrongly proceeds after cancel only writes a copy to the cloud. A restore that proceeds overwrites the local candy and zombies, and as the first test shows, it also writes the restored value back to UserProperty.data. The risky outcome is a cancelled restore that still downloads, so the new test has to be able to tell a restore that happened from one that did not.

To make that observable I set up two phones the same way the happy-path test does, but with two different saves. The first phone, with UserID=P-1 and Candy=1234, backs up with Confirm(2) and dismisses "Backup Complete" with MButton. Then Engine.Reset and the deletion of DataPath stand for a fresh phone. Before the second Start I write a save with Candy=5 through SaveFile, the same helper used before the first Start, so the second phone has its own distinct data. If the restore wrongly went ahead, candy would become 1234. If it was cancelled, candy stays 5, and SavedValue("Candy") stays "5" on disk as well.

The test takes two parameters. The first is how many restore dialogs are confirmed before cancelling, 0, 1 or 2. With 0 the cancel lands on the first dialog, and with 2 it lands on the last one, just before the download would start. The second says whether the cancel uses the left-hand button or the back key. All six combinations go in as InlineData. The backup test mixes the two cancel methods across its dialogs, but I would rather not guess which dialog the back key matters on, so every pairing gets its own case.

Choosing between the button and the back key would otherwise repeat an if/else in the test body. A small Cancel(bool backKey) helper next to Confirm keeps the test as terse as the others. It either calls Back() or clicks Popup + "/LButton", which are exactly the two calls the existing backup cancel test makes. I leave that existing test untouched. It already checks what it means to, and rewriting it to use the helper adds nothing.

Timing is the subtle part. The happy path needs 70 frames to reach "Downloading data..." and 240 more before BlockMsg disappears. After the cancel I wait Frames(310), the sum of those two, so a restore that slipped through would have time to finish and change the candy count before the asserts run. Without that wait, a test could pass only because it checked too early. After the wait the test asserts that no popup is shown and that App/Blocker, App/BlockerNoIndicator and App/BlockMsg are all hidden. All three blocker-like elements are named elsewhere in the file for this popup, and a cancel should leave none of them.

Take the input (2, true). Today no test drives this path at all, so a restore that kept running after the back key on the third dialog would go unnoticed. Under the new case it would end with App.UserProperty.Candy equal to 1234 and fail against the expected 5. With (0, false), the LButton on the first restore dialog, the expected result is simply an empty screen with candy 5 and the saved value "5".

The header comment lists what the file exercises, so it gains one sentence stating that cancelling any confirmation dialog must leave the local save untouched. The Confirm doc comment stays true as it stands, so it needs no change. Whether SaveFile recreates the data folder after it has been deleted is probably so, since it evidently writes the folder before the first Start of each test that calls it. I will check that with the first run of the new cases.

@@ -4,7 +4,8 @@
  * default settings place inside the test's own folder. Deleting the data folder and starting again
  * therefore acts as a second phone restoring from the same cloud. Failures are forced through the
  * cloud settings read by the sign-in and key-value store, and a save whose UserID differs from the
- * signed-in playerId P-1 stands for another player's data.
+ * signed-in playerId P-1 stands for another player's data. Cancelling any of the confirmation
+ * dialogs, by button or back key, must leave no blocker and must leave the local save untouched.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
     void Confirm(int times)
     {
         for (int i = 0; i < times; i++) Click(Popup + "/RButton");
+    }
+
+    /// <summary>
+    /// Backs out of the current popup the way a player would: with its left-hand cancel button,
+    /// or with the back key when backKey is set.
+    /// </summary>
+    void Cancel(bool backKey)
+    {
+        if (backKey) Back();
+        else Click(Popup + "/LButton");
     }
 
     [Fact]
@@ -114,6 +125,41 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void CancelOnAnyRestoreDialogKeepsLocalData(int confirmed, bool backKey)
+    {
+        SaveFile("UserID=P-1", "Candy=1234");
+        Start();
+        Do("backup");
+        Confirm(2);
+        Click(Popup + "/MButton");
+
+        // The second phone has its own smaller save, so a restore that wrongly goes ahead shows up
+        // as the candy count changing to the backed-up 1234.
+        Engine.Reset();
+        Directory.Delete(DataPath, true);
+        SaveFile("UserID=P-1", "Candy=5");
+        Start();
+        Do("restore");
+        Confirm(confirmed);
+        Cancel(backKey);
+        // Long enough for the connect and download steps to finish had the cancel not stopped them.
+        Frames(310);
+
+        Assert.False(Shown(Popup));
+        Assert.False(Shown("App/Blocker"));
+        Assert.False(Shown("App/BlockerNoIndicator"));
+        Assert.False(Shown("App/BlockMsg"));
+        Assert.Equal(5, App.UserProperty.Candy);
+        Assert.Equal("5", SavedValue("Candy"));
+    }
+
+    [Theory]
     [InlineData("Android", true)]
     [InlineData("IPhonePlayer", false)]
     public void AnotherPlayersDataGetsTheBlockingErrorPopup(string platform, bool quitButton)
